The SCP tests only move short UTF-8 text, and both helpers pass everything through a UTF-8 conversion. Nothing checks that the service copies arbitrary binary content byte for byte. Zero bytes, line endings and bytes that are not valid UTF-8 are untested. So is content longer than a few characters. A round trip of raw binary data in both directions is wanted.

Every copy in these tests goes through `Upload` and `Download`. `Upload` builds its stream from `Encoding.UTF8.GetBytes(text)`. `Download` hands back `Encoding.UTF8.GetString(stream.ToArray())`. The only successful transfer is "scp up", six ASCII bytes in one short burst. If the service altered bytes, translated line endings, cut a transfer at a zero byte or mishandled content spanning more than one read, these tests would still pass.

The download helper also hides such damage. Suppose the file held the single byte 0xFF. `Download` would decode it to the replacement character "\uFFFD", not anything that could be compared to the original byte. Any stray byte that is not valid UTF-8 collapses the same way. So even a test that wrote binary data straight to disk could not check the downloaded result through the existing helper.

I will add a byte-returning download helper and rewrite `Download` on top of it. The text helper keeps its behaviour: for "scp up" it still returns "scp up". The raw bytes become available without the UTF-8 step. A separate upload helper for bytes is unnecessary. `client.Upload(new MemoryStream(...), path)` is already the call the text helper makes, and a byte array can be wrapped the same way inline.

The new test fills an array of 70000 bytes with `i % 256`, so every value from 0 to 255 appears many times. That includes 0x00, 0x0A, 0x0D and the whole 0x80–0xFF range. Its length is far above anything the current tests send.

The test uploads the array as "b.bin" with one client. It then compares `File.ReadAllBytes` of the file under the root to the array, which checks the upload on its own. It then downloads with a second client and compares the bytes again. Using two clients follows the existing comment that a session carries one SCP channel. `Assert.Equal` on two byte arrays compares element by element, so a single changed or missing byte fails the test. Under the present helpers, a download containing 0xFF would come back as text holding "\uFFFD". Under the new helper, it comes back as the byte 0xFF and matches.

No setting is changed for this test, so it runs against `ServiceHost`'s defaults, as `UploadAndDownloadAFile` does. The file sits at the root, which the refusal tests probably rely on as a writable place too. The host disposal probably removes the root afterwards, so the test does not delete the file itself.

@@ -22,9 +22,14 @@
 
         private static string Download(ScpClient client, string path)
         {
+            return Encoding.UTF8.GetString(DownloadBytes(client, path));
+        }
+
+        private static byte[] DownloadBytes(ScpClient client, string path)
+        {
             var stream = new MemoryStream();
             client.Download(path, stream);
-            return Encoding.UTF8.GetString(stream.ToArray());
+            return stream.ToArray();
         }
 
         [Fact]
@@ -88,5 +93,23 @@
                 Assert.Equal("old", File.ReadAllText(Path.Combine(host.Root, "f.txt")));
             }
         }
+
+        [Fact]
+        public void UploadAndDownloadBinaryContentUnchanged()
+        {
+            // Every byte value, repeated many times over, so zero bytes, line endings and bytes
+            // that are not valid UTF-8 must all survive the copy in both directions untouched.
+            var data = new byte[70000];
+            for (var i = 0; i < data.Length; i++)
+                data[i] = (byte)(i % 256);
+            using (var host = new ServiceHost())
+            {
+                using (var client = host.Scp())
+                    client.Upload(new MemoryStream(data), "b.bin");
+                Assert.Equal(data, File.ReadAllBytes(Path.Combine(host.Root, "b.bin")));
+                using (var client = host.Scp())
+                    Assert.Equal(data, DownloadBytes(client, "b.bin"));
+            }
+        }
     }
 }
